Starting a fresh board on a running context is not possible today. The field, handling, highlight, hint and power-up models are built once, together with everything else in the model scope, and can only be replaced by rebuilding the whole scope, which also throws away models unrelated to the board. Please let callers get new board models while all other models stay untouched, with the option to carry the current power-ups over. A request made while the scope is not set up should be refused and change nothing. Code that outlives a board should be able to tell that it was replaced.

The scope has two moments in its life. Initialize constructs every model with the shared context, and Release sets the fields back to null. FieldModel, HandlingModel, HighlightModel, HintModel and PowerUpModel are created in a row, after PlayerActivityModel and before TutorialModel, and they are cleared in the same order. Nothing between those two moments gives anybody a new FieldModel.

That matters when a level is replayed. The board is the part that should start empty, but the only way to get there through this class is to run Release and Initialize again. PlayerActivityModel and TutorialModel are then replaced along with the board, and so are the registries and the cache. Those are new objects, so whatever the old ones held in memory is gone unless something else saves it. For a restart that is far too much.

I could leave this to callers, since the fields are public and anyone can assign a new FieldModel. That spreads the knowledge of which five models belong together, and of their construction order, to every place that restarts a level. The Initialize comment already warns that order matters when a constructor reads another model through the context. That knowledge belongs in the scope, so I want one public method, RenewBoardModels, which takes the context just as Initialize does.

The other option is a reset method on each model. That would keep references valid, but it touches five classes and relies on each of them clearing every bit of its state correctly. Constructing new objects gives the same starting state as a fresh scope with no such risk. It also suits the way models are reached: ContextInjectBase exposes them as properties such as _fieldModel => _modelScope.FieldModel, so each read goes through the scope and picks up the new object.

Order inside a renewal needs some care. If I built the new FieldModel while the old HandlingModel was still in place, a constructor that reads its neighbours through the context could pick up a model of the previous board. So the group is cleared first and then built in today's sequence. One difference from Initialize remains, because TutorialModel and the other scopes already exist by then. I think that is harmless, since a constructor that copes with null should cope with a real object, but the five constructors still have to be checked for it.

Power-ups are the doubtful member of the group. PowerUpModel sits with the board models, yet a player may well expect to keep unused power-ups on a retry. I do not want to decide that here, so the method has an optional keepPowerUps argument that defaults to false. With true, the current PowerUpModel is neither cleared nor rebuilt. Whether it holds references into the old field still has to be checked before a caller relies on that option.

A renewal only makes sense on a scope that is set up. Before Initialize, or after Release, it would leave five live models among null ones. TutorialModel is built last in Initialize and is never touched by a renewal, so a null there means that the scope is not ready. In that case the method returns false and changes nothing. I choose a return value over an exception because a restart request that arrives during teardown is an ordinary race, not a programming error. The Initialize comment has to say that TutorialModel must stay last, otherwise someone could break the check by appending a model after it.

Reading through the scope does not help code that spans a renewal, for example an animation or task begun on the old board that finishes later. It would probably find a perfectly valid FieldModel and apply its result to the wrong board. For that I add BoardGeneration, a counter that goes up each time the board models are built. Such code can note the number at the start and compare it at the end. Release leaves the counter alone, because resetting it would let a second Initialize on the same scope produce a number that had already been used.

Take a scope that has just run Initialize. Today FieldModel is some object A and PowerUpModel some object P, and the only way to replace A is a full rebuild, which replaces TutorialModel too. With the new method, BoardGeneration is 1 after Initialize. RenewBoardModels(gameContext, true) returns true, FieldModel becomes a new object B, PowerUpModel is still P, TutorialModel is the same object as before, and BoardGeneration is 2. Calling it without the second argument replaces P as well. On a scope that was never initialized it returns false, FieldModel stays null and BoardGeneration stays 0.

Initialize and Release should share the building and clearing with the renewal, so that the list of board models cannot drift apart between three methods. Two private helpers do that, and both existing methods pass false so that power-ups are included as they are now. Initialize still constructs the five in the same order and at the same point, and Release still ends with all of them null. GameContext creates the scope with new ModelScope(), and that keeps working because no constructor or existing signature changes.

One failure case deserves a thought. If a constructor throws during a renewal, the board fields after it stay null, much as they do when Initialize fails on a fresh scope. TutorialModel is still set, so the caller can simply try again. The counter has already moved by then, which is right, because the old board is gone either way. As now with Release, nothing is called on the dropped models, so any subscriptions they hold are the caller's concern, and the comment should say so.

A test should pin down that a renewal replaces the four models that are always rebuilt, that PowerUpModel is replaced or kept according to the argument, and that a model outside the group keeps its identity. It should also check that a call before Initialize or after Release returns false and leaves the board fields null, and that the counter goes from 1 to 2 across a renewal and continues to 3 after Release and a further Initialize.

@@ -4,6 +4,10 @@
  * scope exists while these constructors run. Among these models, GameContext calls Initialize and
  * Release only on the heartbeat registry. It initializes the registry after all scopes exist and
  * releases it before this scope's Release, which itself only clears references.
+ *
+ * The board models (field, handling, highlight, hint and power-up) can also be replaced on a
+ * running context through RenewBoardModels. Their constructors then run while the other scopes
+ * and the remaining models already exist.
  */
 using Modules.Game.Core.Model.Actor;
 using Modules.Game.Core.Model.AssetLibrary;
@@ -50,6 +54,14 @@
         
         public PlayerActivityModel PlayerActivityModel;
         
+        /// <summary>
+        /// How many times the board models below have been built on this scope. Work that outlives
+        /// a board can remember the value and compare it later to notice a replacement.
+        /// </summary>
+        public int BoardGeneration { get; private set; }
+
+        // Board models. RenewBoardModels replaces these, so read them through the scope instead of
+        // holding on to them.
         public FieldModel FieldModel;
         public HandlingModel HandlingModel;
         public HighlightModel HighlightModel;
@@ -61,6 +73,8 @@
         /// <summary>
         /// Order matters only if a model's constructor reads another model through the context:
         /// fields set later, such as TutorialModel, are still null while earlier ones are built.
+        /// TutorialModel has to stay last, because RenewBoardModels takes it as the sign that this
+        /// method has finished.
         /// </summary>
         public void Initialize(GameContext gameContext)
         {
@@ -88,19 +102,62 @@
 
             PlayerActivityModel = new PlayerActivityModel(gameContext);
 
-            FieldModel = new FieldModel(gameContext);
-            HandlingModel = new HandlingModel(gameContext);
-            HighlightModel = new HighlightModel(gameContext);
-            HintModel = new HintModel(gameContext);
-            PowerUpModel = new PowerUpModel(gameContext);
+            CreateBoardModels(gameContext, false);
             
             TutorialModel = new TutorialModel(gameContext);
         }
 
         /// <summary>
-        /// Sets all 22 fields to null and calls nothing on the models. GameCacheModel is cleared
-        /// further down than it is created, which is harmless because clearing has no ordering
-        /// effects.
+        /// Builds new board models and leaves every other model as it is, so that a level can start
+        /// over on the same context. Returns false and changes nothing if Initialize has not
+        /// finished or Release has already run. Nothing is called on the models that are dropped.
+        /// </summary>
+        /// <param name="gameContext">The context the new models are constructed with.</param>
+        /// <param name="keepPowerUps">True to carry the current PowerUpModel over.</param>
+        public bool RenewBoardModels(GameContext gameContext, bool keepPowerUps = false)
+        {
+            if (TutorialModel == null)
+            {
+                return false;
+            }
+
+            // Clear first, so that no constructor picks up a model of the previous board, apart
+            // from a PowerUpModel that is kept on purpose.
+            ClearBoardModels(keepPowerUps);
+            CreateBoardModels(gameContext, keepPowerUps);
+            return true;
+        }
+
+        private void CreateBoardModels(GameContext gameContext, bool keepPowerUps)
+        {
+            BoardGeneration++;
+
+            FieldModel = new FieldModel(gameContext);
+            HandlingModel = new HandlingModel(gameContext);
+            HighlightModel = new HighlightModel(gameContext);
+            HintModel = new HintModel(gameContext);
+            if (!keepPowerUps)
+            {
+                PowerUpModel = new PowerUpModel(gameContext);
+            }
+        }
+
+        private void ClearBoardModels(bool keepPowerUps)
+        {
+            FieldModel = null;
+            HandlingModel = null;
+            HighlightModel = null;
+            HintModel = null;
+            if (!keepPowerUps)
+            {
+                PowerUpModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets all 22 model fields to null and calls nothing on the models. GameCacheModel is
+        /// cleared further down than it is created, which is harmless because clearing has no
+        /// ordering effects. BoardGeneration is kept, so that its values are never reused.
         /// </summary>
         public void Release()
         {
@@ -128,11 +185,7 @@
             
             PlayerActivityModel = null;
             
-            FieldModel = null;
-            HandlingModel = null;
-            HighlightModel = null;
-            HintModel = null;
-            PowerUpModel = null;
+            ClearBoardModels(false);
             
             TutorialModel = null;
         }
